The overtime approve list can show the wrong rows when a load starts before an earlier one has answered. If the status is switched while a further page is still on its way, the late answer can replace or mix into the newly chosen list. Two pages requested close together can land in the wrong order, and the busy indicator goes off as soon as the first finishes. We want the list to hold only rows of the list last asked for or cleared, in page order, with the indicator on until everything is back. Approvers act on these rows, so they must match the chosen status.

OvertimeApproveListLoad posts one page of the list and, when the answer arrives, decides what to do with it. The trouble is where that decision gets its facts. The test currentRow <= 1, which chooses between replacing and appending, runs after the await on GetListShare, and so does the read of limitRow from PostDataObject. Both are shared state that the page is free to change in the meantime. Nothing ties an answer to the request that produced it.

Overlap is easy to reach. The page starts loads through LoadItemsCommand.Execute(null), which does not wait, and it does so both when it fills the list and when IsLoadOnDemand says there is more to fetch. LoadItemsCommandSegStatus starts the list again without regard to anything still running. On a slow connection a scroll followed by a status change is enough.

Take limitRow 20, page 1 of the Pending list on screen and page 2 on its way. The user picks another status, currentRow becomes 1, and that answer arrives first: the list is cleared and gets 20 rows of the new status. Then the old page 2 arrives with 20 Pending rows. With the present lines currentRow is 1, so the list is cleared again and ends up with 20 Pending rows under the new status. With the new lines the old load carries the version it was started with, that version no longer equals _listVersion, and its answer is dropped. The 20 rows of the new status stay.

The second case needs no status change. Pages 2 and 3 are both running, and page 3, the last one with 7 rows, answers first. Today its 7 rows are appended and IsLoadOnDemand becomes false; then page 2 appends 20 rows behind them and sets IsLoadOnDemand back to true. The order is wrong and the page is invited to ask for a page 4 that does not exist. In the new form page 3 waits for page 2 before touching the list, so the rows come in order and the short page has the last word, leaving IsLoadOnDemand false.

The simplest cure would be to refuse a load while IsBusy is true. I reject it because it would swallow the status change, which is exactly the request the user cares about most. Running all loads strictly one after another is also poor: the new status would then wait for an answer nobody wants any more. Cancelling the old request would need support from the service, and the GetListShare call here passes no token. So requests still go out at once, and only the use of their answers is controlled.

That takes two pieces of state. _listVersion rises whenever page 1 is loaded or ClearData runs, and marks everything older as out of date. _lastLoad completes when all loads of the current list so far have finished, and a later page awaits it before adding its rows. I combine it with Task.WhenAll rather than keeping only the newest load, because a page 3 that fails early would otherwise let page 4 slip in ahead of a page 2 that is still running. Page 1 resets the chain, so a new list never waits for the old one.

The body sent must also belong to its own load. I keep writing Cur_Row, Status and isIncludeResignthisMonth into PostDataObject as today, since the page owns that object and may read it, and then post a deep copy. The limit is read from the same copy, so a full page is judged by the limit it was requested with. The fields sent are unchanged. The service probably only serialises the object, so a copy should make no difference to it.

Callers that await the method need some care. The page awaits OvertimeApproveListLoad directly and also takes OvertimeApproveSource.ToList(), probably right after such a load. If that load has been superseded, returning at once could hand over a list that is still the old one. So the method goes on waiting while the version has moved, until the load that took its place is done. Loads do not throw for a failed request, because the catch stays around the whole exchange, so this wait does not bring new exceptions to the caller.

IsBusy has the same flaw in small: the finally block sets it to false even if another load is still running. A count of running loads fixes that, and IsBusy becomes false only when the count returns to zero. A dropped load still counts, so the indicator may stay on a little after the new list is shown. I accept that, since it keeps ClearData from having to touch IsBusy.

Some behaviour remains on purpose. An empty or "false" answer still leaves the list alone, so if a restarted list fails, the earlier rows stay even though an older answer was discarded in between. Asking twice for the same page above 1 still appends it twice; the page decides which number to request, and I do not want to guess its intent here. The counters are plain integers, which relies on loads being started and resumed on the UI thread, as commands and awaits normally are in this app.

A test should use a fake IOvertimeApproveService whose answers are released by hand. It should pin down the status switch with the old page answering last, pages 2 and 3 answering in reverse, page 3 failing while 2 and 4 are pending, and ClearData during a load leaving the list empty. It should also check that IsBusy stays true until the last answer, and that an awaited but superseded load returns only once the newer rows are in place.

@@ -16,6 +16,7 @@
     /// page fills PostDataObject (FromDate, ToDate, Cur_Row, limitRow, showApproved, ...) and
     /// Headers, sets currentRow and SegStatus, and runs the commands. Each load posts to
     /// api/OTApprove/GetOTApproveList, as the other approve view models post to their own list.
+    /// Loads may overlap: the list only takes rows of the list last started, in page order.
     /// </summary>
     class OvertimeApproveViewModel : OBVERIA.ViewModels.BaseViewModel
     {
@@ -26,6 +27,12 @@
         bool isFirstTimeFunction;
         string segStatus = "Pending";
         int _currentRow = 1;
+        // Raised each time the list starts again; a load with an older number is out of date.
+        int _listVersion;
+        // Loads still waiting for their answer, out-of-date ones included.
+        int _loadsRunning;
+        // Completes when every load started so far for the present list has finished.
+        Task _lastLoad = Task.CompletedTask;
 
         public ObservableCollection<OvertimeRequest> OvertimeApproveSource { get; set; }
         public JObject PostDataObject { get => postDataObject; set => SetProperty(ref postDataObject, value); }
@@ -39,7 +46,10 @@
         /// <summary>The approver's note sent with each approval.</summary>
         public Entry _noteTxt { get; set; } = new Entry { Text = "" };
 
-        /// <summary>Loads page currentRow; page 1 replaces the list, later pages are appended.</summary>
+        /// <summary>
+        /// Loads page currentRow; page 1 replaces the list and outdates the loads still running,
+        /// later pages are appended after the pages asked for before them.
+        /// </summary>
         public Command LoadItemsCommand { get; set; }
         /// <summary>Loads the list again from page 1 with the status in SegStatus.</summary>
         public Command LoadItemsCommandSegStatus { get; set; }
@@ -56,8 +66,10 @@
             });
         }
 
+        /// <summary>Empties the list; answers of loads still running no longer go into it.</summary>
         public Task ClearData()
         {
+            _listVersion++;
             OvertimeApproveSource.Clear();
             currentRow = 1;
             IsLoadOnDemand = false;
@@ -68,22 +80,49 @@
         {
             if (PostDataObject == null)
                 return;
+            // currentRow may move on before the answer is here, so it is read only once.
+            int page = currentRow;
+            if (page <= 1)
+            {
+                _listVersion++;
+                _lastLoad = Task.CompletedTask;
+            }
+            int version = _listVersion;
+            PostDataObject["Cur_Row"] = page;
+            PostDataObject["Status"] = SegStatus;
+            PostDataObject["isIncludeResignthisMonth"] = isIncludeResignthisMonth;
+            Task load = LoadPage((JObject)PostDataObject.DeepClone(), page, version, _lastLoad);
+            _lastLoad = Task.WhenAll(_lastLoad, load);
+            await load;
+            // The caller may read the list next, so wait for the load that took this one's place.
+            while (version != _listVersion)
+            {
+                version = _listVersion;
+                await _lastLoad;
+            }
+        }
+
+        /// <summary>Posts one request and puts its rows into the list once the previous loads are done.</summary>
+        async Task LoadPage(JObject request, int page, int version, Task previous)
+        {
+            _loadsRunning++;
             IsBusy = true;
             try
             {
-                PostDataObject["Cur_Row"] = currentRow;
-                PostDataObject["Status"] = SegStatus;
-                PostDataObject["isIncludeResignthisMonth"] = isIncludeResignthisMonth;
-                string result = await _DataClient.GetListShare("api", "OTApprove", "GetOTApproveList", PostDataObject, true, Headers);
+                string result = await _DataClient.GetListShare("api", "OTApprove", "GetOTApproveList", request, true, Headers);
                 // "false" is the HTTP helper's failure answer; the list is then left as it was.
                 if (string.IsNullOrEmpty(result) || result == "false")
                     return;
+                await previous;
+                // The list was cleared or started again meanwhile; these rows are not part of it.
+                if (version != _listVersion)
+                    return;
                 var rows = JsonConvert.DeserializeObject<List<OvertimeRequest>>(JObject.Parse(result)["data"].ToString());
-                if (currentRow <= 1)
+                if (page <= 1)
                     OvertimeApproveSource.Clear();
                 OvertimeApproveSource.AddRange(rows);
                 // A full page means there may be another one behind it.
-                int limit = PostDataObject["limitRow"] != null ? (int)PostDataObject["limitRow"] : 0;
+                int limit = request["limitRow"] != null ? (int)request["limitRow"] : 0;
                 IsLoadOnDemand = rows.Count > 0 && (limit == 0 || rows.Count >= limit);
             }
             catch (System.Exception ex)
@@ -92,7 +131,8 @@
             }
             finally
             {
-                IsBusy = false;
+                _loadsRunning--;
+                IsBusy = _loadsRunning > 0;
             }
         }
     }
